The authorisation record holds one boolean per invoice kind: special, electronic special, general, electronic general, roll, motor vehicle and used vehicle. Today code that needs to ask whether a particular kind is authorised, whether any kind is authorised at all, or which kinds are authorised must know each field name and read them one by one. Add a way to ask these three questions by invoice kind, so callers stop hand-copying the list of fields. Existing fields and aliases must keep working exactly as they do now.

The class is a flat record of public boolean fields plus three read-only aliases: ISPTFP, ISZYFP and ISTDQY. Seven of those fields describe invoice kinds the enterprise may issue. IsSpecialInvoice, IsSpecialElectronicInvoice, IsGeneralInvoice, IsGeneralElectronicInvoice and IsGeneralRollInvoice cover the VAT invoice family. IsMotorVehicle and ISESC cover the two vehicle sales invoices. The other fields describe taxpayer status or enterprise type, and some of them, such as ISSNY and ISHY, carry no description at all. The program reaches this record through a QYLX property on the tax card. Code that has the card in hand probably reads the individual fields directly.

The gap is that nothing in the class treats the invoice flags as a group. A caller that wants to show the authorised invoice types, or to refuse issuing when none is authorised, has to write its own chain of seven field reads. It also has to know which of the many booleans count as invoice kinds. The field names do not make that obvious: ISESC does not look like an invoice flag next to IsMotorVehicle. The aliases cover only two of the seven kinds, and they also mix in IsSpecificEnterprise, which is not an invoice kind at all. Every hand-written copy of that list can drift if a flag is missed.

I want to give the invoice kinds a name and add three queries that take that name: one to ask about a single kind, one to ask whether any kind is authorised, and one to list the authorised kinds. For the name I am adding a public enum, InvoiceAuthorizationKind, in the same namespace. It has SpecialInvoice, SpecialElectronicInvoice, GeneralInvoice, GeneralElectronicInvoice, GeneralRollInvoice, MotorVehicle and UsedVehicle, in the same order as the fields are declared. UsedVehicle maps to ISESC, whose comment says it is about the used-vehicle sales invoice. I keep ISSNY and ISHY out of the enum because nothing in this class says what they mean. Guessing would turn the enum into a claim I cannot support.

I am deliberately not replacing or renaming the fields. They are public and are set one by one by whoever parses the authorisation data. Any change to them would break that code and possibly whatever fills them. The enum and the queries only read the fields. IsInvoiceAuthorized(kind) is a switch over the enum that returns the matching field. HasAnyInvoiceAuthorization is a property. GetAuthorizedInvoiceKinds() returns a List<InvoiceAuthorizationKind>.

The code itself suggests another approach: add one more alias property per kind, in the style of ISPTFP and ISZYFP. I reject it for two reasons. It would still leave callers enumerating names by hand. It would also grow the set of near-duplicate members without answering the "any" or "which" questions. A switch keyed by an enum keeps the mapping from kind to field in exactly one place. The other two queries build on that switch. GetAuthorizedInvoiceKinds walks Enum.GetValues over the enum and asks IsInvoiceAuthorized for each value. HasAnyInvoiceAuthorization simply checks whether that list is non-empty. Adding an eighth kind later then needs only a new enum member and a new case.

Enum.GetValues returns values ordered by their underlying numbers. Since the members are declared without explicit values, that order is the declaration order. The list therefore always comes back as special, electronic special, general, electronic general, roll, motor vehicle, used vehicle, filtered to the authorised ones. That order is worth stating in the doc comment, because a caller rendering the list will see it.

For edge cases, the record's own comment says every flag defaults to false. A freshly constructed SQXXLIST must therefore give an empty list, HasAnyInvoiceAuthorization false, and false for every kind. That comment stays true, and I extend it to point at the new queries. An out-of-range value, for example (InvoiceAuthorizationKind)99, must not silently return false, because that would hide a programming error as "not authorised". The switch's default branch throws ArgumentOutOfRangeException with the parameter name "kind". That needs using System, and the list needs using System.Collections.Generic. The file currently has no using directives, so both are added above the namespace. GetAuthorizedInvoiceKinds only passes defined values, so it can never hit that branch.

Here are two concrete examples. Take a record where only IsGeneralInvoice and IsGeneralElectronicInvoice are set to true. Today the only grouped query available is ISPTFP, which returns true, and nothing tells the caller about the electronic kind. With the new members, IsInvoiceAuthorized(GeneralElectronicInvoice) returns true and IsInvoiceAuthorized(SpecialInvoice) returns false. GetAuthorizedInvoiceKinds() returns the two-element list GeneralInvoice, GeneralElectronicInvoice, and HasAnyInvoiceAuthorization is true. Now take a record where only ISESC is true. Today ISPTFP and ISZYFP are both false, and a caller relying on them would conclude nothing is authorised. With the new members, HasAnyInvoiceAuthorization is true and the list is just UsedVehicle.

The taxpayer and enterprise-type flags are untouched, and so are the three aliases. ISPTFP still returns IsGeneralInvoice, ISZYFP still returns IsSpecialInvoice, and ISTDQY still returns IsSpecificEnterprise. The new members live alongside them after ISTDQY. QYLX on the tax card still hands out the same type with the same fields, so existing callers compile and behave as before. The new queries are pure reads with no side effects. Calling them does not change any field, and repeated calls give a fresh list each time, so a caller modifying the returned list cannot affect the record.

A test should cover these cases. First, a default instance: the list is empty, the "any" property is false, and IsInvoiceAuthorized is false for every enum value. Second, each flag set alone: the list contains exactly the matching member, which pins the mapping of ISESC to UsedVehicle and IsMotorVehicle to MotorVehicle. Third, all seven flags set: the list has seven entries in declaration order. Fourth, a record with only non-invoice flags set, such as IsGeneralTaxpayer and IsSpecificEnterprise: the "any" property is false. Fifth, an undefined enum value: the method throws ArgumentOutOfRangeException. Together these guard against a case being dropped or cross-wired in the switch.

One naming point remains. The enum is a new public type in Alritec.FTaxBase, so its name must not collide with anything already declared there. I believe InvoiceAuthorizationKind is specific enough, but it still has to be checked against the rest of the namespace before this goes in.

@@ -1,5 +1,35 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alritec.FTaxBase
 {
+    /// <summary>
+    /// 企业可授权的发票种类，顺序与 SQXXLIST 中对应字段的声明顺序一致
+    /// </summary>
+    public enum InvoiceAuthorizationKind
+    {
+        /// <summary>增值税专用发票（IsSpecialInvoice）</summary>
+        SpecialInvoice,
+
+        /// <summary>增值税电子专用发票（IsSpecialElectronicInvoice）</summary>
+        SpecialElectronicInvoice,
+
+        /// <summary>增值税普通发票（IsGeneralInvoice）</summary>
+        GeneralInvoice,
+
+        /// <summary>增值税电子普通发票（IsGeneralElectronicInvoice）</summary>
+        GeneralElectronicInvoice,
+
+        /// <summary>增值税普通发票（卷票）（IsGeneralRollInvoice）</summary>
+        GeneralRollInvoice,
+
+        /// <summary>机动车销售统一发票（IsMotorVehicle）</summary>
+        MotorVehicle,
+
+        /// <summary>二手车销售统一发票（ISESC）</summary>
+        UsedVehicle
+    }
+
     /// <summary>
     /// 企业授权信息
     /// </summary>
@@ -9,6 +39,8 @@
         /// Every flag defaults to false, so a new SQXXLIST grants no invoice kind and no taxpayer
         /// status until each field is set. IsGeneralTaxpayer and IsSmallScale are separate fields;
         /// nothing here stops both being true or both false.
+        /// IsInvoiceAuthorized, HasAnyInvoiceAuthorization and GetAuthorizedInvoiceKinds only read
+        /// the seven invoice flags; they never change any field.
         /// </summary>
         public bool IsXtEnabled;
 
@@ -108,5 +140,55 @@
         public bool ISZYFP { get { return this.IsSpecialInvoice; } }
 
         public bool ISTDQY { get { return this.IsSpecificEnterprise; } }
+
+        /// <summary>
+        /// 是否至少授权了一种发票（专票、电子专票、普票、电子普票、卷票、机动车、二手车）
+        /// </summary>
+        public bool HasAnyInvoiceAuthorization
+        {
+            get { return this.GetAuthorizedInvoiceKinds().Count > 0; }
+        }
+
+        /// <summary>
+        /// 判断指定发票种类是否已授权；传入未定义的种类时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public bool IsInvoiceAuthorized(InvoiceAuthorizationKind kind)
+        {
+            switch (kind)
+            {
+                case InvoiceAuthorizationKind.SpecialInvoice:
+                    return this.IsSpecialInvoice;
+                case InvoiceAuthorizationKind.SpecialElectronicInvoice:
+                    return this.IsSpecialElectronicInvoice;
+                case InvoiceAuthorizationKind.GeneralInvoice:
+                    return this.IsGeneralInvoice;
+                case InvoiceAuthorizationKind.GeneralElectronicInvoice:
+                    return this.IsGeneralElectronicInvoice;
+                case InvoiceAuthorizationKind.GeneralRollInvoice:
+                    return this.IsGeneralRollInvoice;
+                case InvoiceAuthorizationKind.MotorVehicle:
+                    return this.IsMotorVehicle;
+                case InvoiceAuthorizationKind.UsedVehicle:
+                    return this.ISESC;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 按 InvoiceAuthorizationKind 的声明顺序返回已授权的发票种类；未授权任何种类时返回空列表
+        /// </summary>
+        public List<InvoiceAuthorizationKind> GetAuthorizedInvoiceKinds()
+        {
+            List<InvoiceAuthorizationKind> kinds = new List<InvoiceAuthorizationKind>();
+            foreach (InvoiceAuthorizationKind kind in Enum.GetValues(typeof(InvoiceAuthorizationKind)))
+            {
+                if (this.IsInvoiceAuthorized(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
     }
 }
